A withholding row hands out its values only in separate pieces: number and check digit, document type, given names and surnames, account code and name, address and city. Anyone printing a withholding certificate has to join them by hand, and blank pieces leave stray dashes, spaces or an empty customer name even when names and surnames are filled in. The row itself should supply these texts ready to print, for the customer, the company and the account, with blank pieces handled consistently. The twenty-one stored values, and what the service sends today, must stay exactly as they are.

The class is a flat carrier. Its header says it holds twenty-one values and that each setter writes its field unconditionally, so a getter gives back exactly what was assigned. That is a good contract for transport, but it leaves the row with nothing to say about how its values belong together. The check digit is stored by one setter, the document type by another, and nothing connects either of them to the number they qualify.

The need shows when the row is put on paper. A withholding certificate identifies the customer by document type, number and check digit, names the company in the same manner, and states the account. With the present members, each consumer has to concatenate these for itself. A plain concatenation is only right when every piece is filled, and every one of these strings can be null, because the setters accept anything.

The customer name is the clearest gap. The comment in the NomCompleto setter states that the value is kept apart from Nombres and Apellidos and is not derived from them. So with NomCompleto null, Nombres "NOMBRE" and Apellidos "APELLIDO", a consumer that reads NomCompleto gets null although the row knows the name. After the change ObtenerNombreCliente gives "NOMBRE APELLIDO" for that row, and still gives the trimmed NomCompleto whenever that one is not blank.

The tempting shortcut is to let the NomCompleto getter fall back on the other two. I reject it because it breaks the promise in the header: a caller that assigns null would read back something else. It would also change what the service sends for such rows. The stored value has to stay what it is, and the composed text has to be a separate question that a consumer asks on purpose.

The second choice is between properties and methods. The service returns lists of this type, and the header points out that no DataContract or DataMember attributes are present. Without them, the serialised content probably follows from the public properties. A settable property would then add to the response, and even a read-only one could appear under another serializer. Methods stay out of that altogether, so the composed texts are methods and the header now says why.

Methods also suit the way rows are filled. One caller builds the object with an initializer inside a Select, and another calls setValues on a fresh instance. The initializer needs only the existing properties and the parameterless constructor, both of which stay. I have not confirmed how setValues copies its source, but it probably matches properties by name, and in that case extra methods give it nothing new to trip over.

For identifications I want one rule shared by customer and company, so both go through FormatearIdentificacion. With Identificacion "900123456" and DVCliente "7", the row today offers two strings and no joined form; ObtenerIdentificacionCliente gives "900123456-7". If DVCliente is null or only spaces, the result is "900123456" without a trailing dash. If the number itself is blank the result is empty, since a check digit alone identifies nobody.

There is one awkward input worth handling. Nothing in the class prevents a number from being stored with its check digit already attached. With Identificacion "900123456-7" and DVCliente "7", a naive join would print "900123456-7-7". The helper therefore looks for the dash followed by the digit at the end of the number and leaves the number alone when it finds them. The comparison is ordinal, because these are codes and culture rules have no business there.

I compare against the dash plus the digit, not the digit alone. A number such as "800100207" with check digit "7" happens to end in the same character, and it must still become "800100207-7". Checking only the last character would silently drop the check digit for such numbers, which is worse than the doubling it tries to avoid. I do not validate the digit either; this class carries what it is given, and judging the data is a different job.

The document text adds the type in front. With NomTipoIdent "NIT" and the values above, ObtenerDocumentoCliente gives "NIT 900123456-7". When the type is blank it gives only the identification. When the number is blank it gives an empty string instead of a lonely "NIT", because a label without a number on a certificate looks like a document that was cut off. That case needs its own check before joining, since the general joiner would happily keep the type.

Everything else is a matter of joining pieces and skipping the blank ones, so UnirPartes does that once with the separator as argument. The account uses a spaced dash, the names a single space, and the address a comma before CiudadCliente. With DireccionCliente "Calle 1" and CiudadCliente null, ObtenerUbicacionCliente gives "Calle 1", not "Calle 1, ". I use CiudadCliente rather than NomCiudad because its name ties it to the customer, while NomCiudad does not say whose city it is.

All the composed texts trim their pieces and return an empty string when there is nothing to show, never null. Trimming matters because values from fixed-width columns may arrive padded, though I have not checked whether these do. It applies only to the composed text: the helpers work on their arguments, and the fields are read and not written. The exact string instance that a caller assigned is still what the getter returns.

I leave the amounts out deliberately. It would be easy to add a recalculated withholding from base and percentage, but the class does not state in which unit the percentage is expressed, and a wrong guess would put a wrong figure on a tax paper. Number formatting is also a choice for the report and its culture. The texts are different: joining a number and its check digit does not depend on any unstated unit.

A test should pin the identification cases first: both parts filled, blank check digit, blank number, digit already attached, and a number that merely ends in the same digit. Then the name with and without NomCompleto, and with only one of Nombres and Apellidos. It should also cover a type without a number and a fresh instance, where every composed text is empty. Finally it should assert that NomCompleto still reads null after ObtenerNombreCliente is called, and that a serialised row carries the same members as before.

@@ -4,6 +4,11 @@
  * reference-preserving contract is declared. Each setter writes the field unconditionally, with no
  * equality test. As a result, what a caller assigns is exactly what the getter returns afterwards,
  * including decimal scale and string instance.
+ *
+ * The Obtener... members compose the texts a withholding certificate prints from those values.
+ * They are methods and not properties, so that they add nothing to the serialised row. They only
+ * read the fields, trim the pieces they join, and return an empty string, never null, when there
+ * is nothing to show.
  */
 namespace Lansazo.DataAccess
 {
@@ -140,6 +145,15 @@
             }
         }
         
+        /// <summary>
+        /// Account as one text, code first and then name, separated by " - ". When one of them is
+        /// blank, the other stands alone without the dash.
+        /// </summary>
+        public string ObtenerCuenta()
+        {
+            return UnirPartes(" - ", this.codCuenta, this.nomCuenta);
+        }
+        
         public string Identificacion
         {
             get
@@ -164,6 +178,15 @@
             }
         }
         
+        /// <summary>
+        /// Customer number with its check digit, for example "900123456-7". Empty when the number
+        /// is blank, even if a check digit is present.
+        /// </summary>
+        public string ObtenerIdentificacionCliente()
+        {
+            return FormatearIdentificacion(this.identificacion, this.dvCliente);
+        }
+        
         public string NomTipoIdent
         {
             get
@@ -176,6 +199,21 @@
             }
         }
         
+        /// <summary>
+        /// Document type followed by the customer identification, for example "NIT 900123456-7".
+        /// </summary>
+        public string ObtenerDocumentoCliente()
+        {
+            string identificacionCliente = this.ObtenerIdentificacionCliente();
+            if (identificacionCliente.Length == 0)
+            {
+                // A document type without a number identifies nobody, so it is not shown alone.
+                return string.Empty;
+            }
+
+            return UnirPartes(" ", this.nomTipoIdent, identificacionCliente);
+        }
+        
         public string Nombres
         {
             get
@@ -209,11 +247,25 @@
             set
             {
 				// This value is kept apart from Nombres and Apellidos and is not derived from
-				// them.
+				// them. ObtenerNombreCliente is the member that falls back on those two.
 				this.nomCompleto = value;
             }
         }
         
+        /// <summary>
+        /// Customer name to print: NomCompleto when it has content, otherwise Nombres and
+        /// Apellidos joined by a space. The stored NomCompleto is not changed.
+        /// </summary>
+        public string ObtenerNombreCliente()
+        {
+            if (!string.IsNullOrWhiteSpace(this.nomCompleto))
+            {
+                return this.nomCompleto.Trim();
+            }
+
+            return UnirPartes(" ", this.nombres, this.apellidos);
+        }
+        
         public string NomCiudad
         {
             get
@@ -260,6 +312,15 @@
             {
 				this.empresaDV = value;
             }
+        }
+        
+        /// <summary>
+        /// Company number with its check digit, composed by the same rule as the customer
+        /// identification.
+        /// </summary>
+        public string ObtenerIdentificacionEmpresa()
+        {
+            return FormatearIdentificacion(this.empresaNit, this.empresaDV);
         }
         
         public string EmpresaNombre
@@ -299,5 +360,58 @@
 				this.direccionCliente = value;
             }
         }
+        
+        /// <summary>
+        /// Customer address and city separated by a comma. A blank half is left out together with
+        /// the comma.
+        /// </summary>
+        public string ObtenerUbicacionCliente()
+        {
+            return UnirPartes(", ", this.direccionCliente, this.ciudadCliente);
+        }
+        
+        /// <summary>
+        /// Joins a number and its check digit with a dash.
+        /// </summary>
+        private static string FormatearIdentificacion(string numero, string dv)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return string.Empty;
+            }
+
+            string numeroLimpio = numero.Trim();
+            if (string.IsNullOrWhiteSpace(dv))
+            {
+                return numeroLimpio;
+            }
+
+            // The number may already carry its check digit. The dash is part of the comparison, so
+            // a number that merely ends in the same digit still gets its suffix.
+            string sufijo = "-" + dv.Trim();
+            if (numeroLimpio.EndsWith(sufijo, global::System.StringComparison.Ordinal))
+            {
+                return numeroLimpio;
+            }
+
+            return numeroLimpio + sufijo;
+        }
+        
+        /// <summary>
+        /// Joins the pieces that have content, trimmed and in the given order.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            var conContenido = new global::System.Collections.Generic.List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    conContenido.Add(parte.Trim());
+                }
+            }
+
+            return string.Join(separador, conContenido.ToArray());
+        }
     }
 }
